Culture codes that carry a region get no support today. A device set to Swiss German reports "de-CH", or "de_CH" in Java form, and that maps to Undefined, whose culture is English. Going the other way, a language only ever gives a neutral culture, so the user's regional formats are lost even when they fit.

Callers should be able to ask for a regional code to be matched by its language alone, whatever its case, and to keep a regional culture when it belongs to the chosen language. Callers that do not ask must get exactly what they get now.

The lookup from code to language is deliberately strict. Its comment says that matching is exact and case-sensitive, and that "DE" or "de-CH" gives Undefined. That is fine for codes the app wrote itself, because those are the short codes it knows. It is a poor fit for codes that come from a device, where a region is the normal case rather than the exception.

The consequence is worse than a missing match. Undefined is also an input to GetCultureInfo, and there it falls through to the neutral "en" culture. Take "de-CH" under the present lines: FromCultureInfo returns Undefined, and asking Undefined for its culture yields English. A Swiss German user can thus end up with an English culture although the language is one that the enum covers.

The opposite direction has a matching gap. GetCultureInfo takes nothing but the language, so it has no way of knowing which region the user is in. Even when the language is right, the result is neutral, and a neutral German culture probably formats numbers and dates the way Germany does, not Switzerland. Fixing only the lookup would leave half of the regional information thrown away, so I treat both directions as one feature.

I do not want to loosen the existing lookup in place. The Android patients application passes a langCode to it and the order details view model passes a currentUserLanguage, each with a single argument. Either may depend on Undefined for something unfamiliar, for instance to choose a default of its own. Whether langCode can hold a region at all still has to be checked in that application before it opts in. So the relaxed matching becomes an overload with an acceptRegional flag, and the one-argument call keeps its signature and its body.

An optional parameter on the existing method would read almost the same in source. It would change the compiled signature, though, and assemblies built against the old one would need rebuilding. A separate overload avoids that, and it gives the looser rules a place for their own comment.

For the matching itself I cut the code at the first separator, lower-case what is left and hand it to the strict lookup. The known codes therefore stay in one switch, and a language added there later is picked up by both overloads. A StartsWith test against each code would be shorter to think of but wrong: "deu" starts with "de" and would be accepted by accident. Cutting at a separator compares the language part as a whole, so "deu" still gives Undefined.

Two separators are needed. Culture names in .NET use a hyphen, while a Java locale converted to a string uses an underscore, and one of the callers is an Android application. The lower-casing has to be the invariant kind. Under a Turkish culture, lower-casing "IT" does not produce "it", and Italian would then fail on exactly the devices where nobody on the team is likely to try it.

Walking through two inputs with the flag set: "de-CH" has its separator at index 2, the part before it is "de", and the strict lookup returns German where today's call returns Undefined. "IT" has no separator, becomes "it" and returns Italy. With the flag false, both go straight to the strict lookup and return Undefined as they do now. Null and the empty string also go straight there, so neither reaches the string operations, and the default case turns both into Undefined. A malformed "-CH" leaves an empty language part, which is Undefined as well.

For the culture I accept a CultureInfo rather than another string. Building one from an arbitrary regional string can throw for a name the platform does not know, and I would then have to invent a policy for that failure. A caller that wants regional formats most likely has the device or thread culture at hand already. The overload checks whether that culture's language equals the requested one. If so it returns the culture as it is, and otherwise it returns the neutral culture of the existing method. German with a "de-CH" culture keeps Swiss formats, while French with the same culture gets neutral French and never a mix of the two.

Undefined needs care here. A Spanish culture resolves to Undefined, so a plain equality check would say that it fits an Undefined language and would return Spanish. Today Undefined always means the neutral "en" culture, and the new overload should agree with that, so I send Undefined to the existing method before comparing. A null culture takes the same route, since it simply means that no region is known.

One difference deserves a mention in the comment. On a match the caller receives the very instance that was passed in, while the neutral path returns a newly created one. If the passed culture is read-only, the result is too, and anyone planning to modify its formats has to clone it first. Cloning on every call would hide that, but it would also drop the read-only protection without being asked, so I prefer to state it.

Tests should pin both sides of the flag. Without it, or with it false, "de-CH", "de_CH" and "DE" stay Undefined. With it true, all three give German, "IT" gives Italy even when the current culture is Turkish, and "deu", "es-ES", "-CH", the empty string and null give Undefined. For the culture, German with "de-CH" should return the same instance, French with "de-CH" should return "fr", and Undefined with "es-ES" should return "en". The comments on the neutral methods also need a word, so that a reader knows where a region is dropped and where it can be kept.

@@ -2,7 +2,9 @@
  * Maps the CommonLanguages enum to localized display names, constant strings, two-letter culture
  * codes and CultureInfo objects, and maps codes back to the enum. The fallbacks differ by method.
  * An unknown enum value gives "?" as a name, "German" as a constant, and "en" as a code and
- * culture. An unrecognized code maps to Undefined.
+ * culture. An unrecognized code maps to Undefined. Codes with a region, such as "de-CH", are
+ * recognized only when the caller asks for it, and a regional culture is kept only when it belongs
+ * to the language.
  */
 using System.Globalization;
 using MvvmCross;
@@ -11,6 +13,12 @@
 {
     public static class CommonLanguagesMethodHelpers
     {
+        /// <summary>
+        /// "-" separates the parts of .NET culture names ("de-CH"), "_" those of Java locale names
+        /// ("de_CH").
+        /// </summary>
+        private static readonly char[] RegionSeparators = { '-', '_' };
+
         /// <summary>
         /// Looks names up in the SettingsViewModel section of CommonCoreApp.LocalizationProvider,
         /// which is null until RegisterPlugins runs.
@@ -59,6 +67,10 @@
             }
         }
 
+        /// <summary>
+        /// The code never carries a region. A regional code that was matched to a language comes
+        /// back neutral: "de-CH" can give German, but German gives "de".
+        /// </summary>
         public static string ToCultureInfo(this CommonLanguages language)
         {
             switch (language)
@@ -83,7 +95,8 @@
         /// <summary>
         /// Matching is exact and case-sensitive: "de" gives German, but "DE" or "de-CH" gives
         /// Undefined. A round trip works for known codes, for example "it" to Italy and back to
-        /// "it" through ToCultureInfo.
+        /// "it" through ToCultureInfo. The overload with acceptRegional can match "DE" and "de-CH"
+        /// as well.
         /// </summary>
         public static CommonLanguages FromCultureInfo(this string constant)
         {
@@ -107,7 +120,34 @@
         }
 
         /// <summary>
-        /// Undefined and English both fall through to the neutral "en" culture.
+        /// With acceptRegional only the language part of the code counts and its case is ignored:
+        /// "DE", "de-CH" and "de_CH" all give German. The language part must still match as a
+        /// whole, so "deu" gives Undefined. Without acceptRegional matching is exact.
+        /// </summary>
+        public static CommonLanguages FromCultureInfo(this string constant, bool acceptRegional)
+        {
+            if (!acceptRegional || string.IsNullOrEmpty(constant))
+            {
+                return constant.FromCultureInfo();
+            }
+
+            return GetLanguagePart(constant).FromCultureInfo();
+        }
+
+        private static string GetLanguagePart(string code)
+        {
+            var separatorIndex = code.IndexOfAny(RegionSeparators);
+            var languagePart = separatorIndex < 0
+                ? code
+                : code.Substring(0, separatorIndex);
+
+            // Invariant, because lower-casing "IT" under a Turkish culture does not give "it".
+            return languagePart.ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Undefined and English both fall through to the neutral "en" culture. The result never
+        /// carries a region; the overload with a regional culture can keep one.
         /// </summary>
         public static CultureInfo GetCultureInfo(this CommonLanguages language)
         {
@@ -132,5 +172,26 @@
 
             return cultureInfo;
         }
+
+        /// <summary>
+        /// Returns regionalCulture itself when it belongs to the language, so that for example
+        /// German keeps the formats of "de-CH". Otherwise, and always for Undefined, the result is
+        /// the neutral culture of the language. A read-only regionalCulture stays read-only.
+        /// </summary>
+        public static CultureInfo GetCultureInfo(this CommonLanguages language, CultureInfo regionalCulture)
+        {
+            // An unsupported culture also resolves to Undefined and must not count as a match.
+            if (regionalCulture == null || language == CommonLanguages.Undefined)
+            {
+                return language.GetCultureInfo();
+            }
+
+            if (regionalCulture.Name.FromCultureInfo(true) == language)
+            {
+                return regionalCulture;
+            }
+
+            return language.GetCultureInfo();
+        }
     }
 }
